Exporting several elements in Isolate mode hands back only the last environment that succeeds. The earlier ones cannot be reached, and an element whose export fails vanishes without a trace. With GroupName set, every environment also gets the same name.

After an export, a caller should be able to get every environment built and see which elements failed and which were invalid. In a multi-element Isolate run, GroupName should be combined with each element's name. Names within one run must differ by more than letter case, with repeats numbered. Return values, and names in Combine mode, stay as they are.

The weak spot is the Isolate branch. It walks the elements, builds an environment for each, and keeps the outcome in a single `result` variable that every later success overwrites. The comment above the loop says as much: with three elements where the third fails, the second one's export comes back. The caller gets one object and cannot tell whether it stands for one environment out of one or one out of ten.

Naming makes this worse. `GetEnvironmentName` looks at `GroupName` first and, if it is set, uses it whatever the element is. The property's own comment confirms that this covers each environment in Isolate mode. So a group of rooms exported one by one yields a row of environments with identical names. Without a group name the lone element's name is used, which only helps while element names are unique, and two rooms may well both be called Office.

Take `GroupName` set to "Level 1" and three boundaries named "Office", "Office" and "Lobby", where finalizing the third fails. Today all three attempts use the name "Level 1", the second environment is returned, the first is dropped, and nothing tells the caller that Lobby is missing. With the new lines the names are "Level 1 - Office", "Level 1 - Office (2)" and "Level 1 - Lobby". `Exports` holds the first two in build order, `FailedElements` holds the Lobby boundary, and the second environment is still what the method returns.

The obvious alternative is to return a list or a result object from `Export`. I decide against it because the return type is relied on: the calculation sets handler assigns the result of a Combine export straight to its own variable. Changing the signature breaks that for the sake of a mode it does not use. The class already carries state around a call, with `GroupName` set beforehand, so exposing the outcome as properties read afterwards fits how it is used.

Three groups of elements matter to a caller: those that end up in an environment, those whose attempt fails, and those that never qualify because their boundary is invalid. The element overload already computes the last group into `invalid`, so keeping it costs one assignment. I store it right after it is computed, before any of the early returns. A run that stops because nothing is valid, or because the answer to the invalid-regions message is no, therefore still says which elements are at fault.

The record has to belong to one run only. The element overload currently ends by calling the boundary overload, and if both reset the record, the second reset would wipe the invalid list just stored. So I move the switch into a private `BuildEnvironments` that does not reset anything. Each public overload calls `ResetRun` once and then builds. Calling the boundary overload directly leaves `InvalidElements` empty, which is honest, because that path does no validity check of its own.

`ResetRun` assigns new collections instead of clearing the old ones. A caller may keep `Exports` from one run and then start another, and the kept list should not empty itself. It also makes a retry safe: passing `FailedElements` back into `Export` hands over the old list, while fresh failures go to a new one. With a cleared list, that call would wipe its own input before reading it and export nothing.

Failures need one place that catches them all. `ExtractEnvironment` has early returns as well as the chance of an exception, and recording at each exit would be easy to forget later. I use a `built` flag that turns true just before the successful return, and the `finally` block adds the elements to the failed list when it is still false. An exception still propagates as it does now, but the element that caused it is on record, and so are the environments finished before it. The cursor is restored first, so the bookkeeping cannot get in its way.

In Combine mode the same code covers the whole set. One success gives one entry in `Exports`; one failure puts every element of the set in `FailedElements`, because none of them reaches a finished environment. That is the right reading for a shared environment and needs no special case.

For the names, I only combine the group name with the element name when an Isolate run really has more than one element. A single element with a group name keeps the plain group name it gets today, and so does any Combine export. Combine passes `false` for `oneOfSeveral`, so the added branch never applies there. If an element in a larger run has no name, the group name stands alone instead of ending in a dangling dash, and the numbering then keeps it apart from its neighbours.

Distinctness comes from a set of names used in the current run. `MakeUniqueInRun` tries the name as it is and then appends " (2)", " (3)" and so on until the set accepts one. It tests the suffixed name too, so an element that is itself called "Office (2)" cannot collide with a numbered one. The comparison ignores letter case because environment names probably end up as file or folder names on Windows, where "Office" and "OFFICE" are the same. A name that is not repeated passes through untouched.

A failed attempt keeps its name reserved. An environment that fails while finalizing may already have left something behind under that name, so giving it to the next element risks mixing the two. The set is replaced at the start of each run, though, so exporting the same group again produces the same names as before and not a growing tail of numbers.

What remains a caller's decision is how to tell the user about failures. I do not add a message here, since that changes the flow for every existing caller, and the lists give them what they need. The comments that describe the old behaviour need correcting as well: the opening description, the one on `GroupName`, the summary of the boundary overload, and the note in the Isolate branch, which now has to say where the other environments and the skipped elements go.

A test should pin the three-element example: the names used, the two entries in `Exports`, the one in `FailedElements`, and the unchanged return value. Further cases worth having are a single Isolate element with a group name keeping that plain name, a Combine export keeping its name, `InvalidElements` being filled when the export stops early, and a second run leaving lists taken from the first one intact. An export that throws should show its element in `FailedElements` while the exception still reaches the caller. Most of these probably need a running Revit session, so the naming cases are the cheapest to check by hand.

@@ -1,10 +1,11 @@
 /*
  * Turns element wrappers into boundary elements, keeps the valid ones and packages them into
  * environments through HeliosExport. The public entry point reports invalid boundaries through
- * RevitMessages and can stop there, then passes the valid ones to the boundary overload. That
- * overload builds either one environment per element or a single combined one. Each environment is
- * named from GroupName, a lone element's name or "Combined", and described by the joined element
- * names.
+ * RevitMessages and can stop there, then builds environments from the valid ones. The boundary
+ * overload builds straight from what it is given. Either each element gets its own environment or
+ * all share a single combined one. Each environment is named from GroupName, a lone element's name
+ * or "Combined", kept distinct within one run, and described by the joined element names. Exports,
+ * FailedElements and InvalidElements record what became of the elements in the latest run.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -24,11 +25,32 @@
 {
     private HeliosExportSettings ExportSettings { get; set; }
     /// <summary>
-    /// When set, GroupName overrides the name of every environment built, including each one in
-    /// Isolate mode.
+    /// When set, GroupName names the environment built. When Isolate mode splits several elements,
+    /// each environment is named GroupName followed by the name of its element.
     /// </summary>
     public string GroupName { get; set; }
 
+    /// <summary>
+    /// Every environment built by the latest export, in build order.
+    /// </summary>
+    public IReadOnlyList<HeliosExport> Exports => this.exports;
+
+    /// <summary>
+    /// Valid elements of the latest export whose environment could not be built.
+    /// </summary>
+    public IReadOnlyList<BoundaryElement> FailedElements => this.failedElements;
+
+    /// <summary>
+    /// Elements left out of the latest export because their boundary is invalid. Only the overload
+    /// that takes element wrappers checks this.
+    /// </summary>
+    public IReadOnlyList<BoundaryElement> InvalidElements { get; private set; } = [];
+
+    private List<HeliosExport> exports = [];
+    private List<BoundaryElement> failedElements = [];
+    // Environment names already taken in the current run.
+    private HashSet<string> usedNames;
+
     public ExportBoundaryElements(HeliosExportSettings exportSettings)
     {
         this.ExportSettings = exportSettings;
@@ -36,10 +58,12 @@
 
     public HeliosExport Export(IEnumerable<ElementInfo> elements, CalculateMultipleElementsMode mode)
     {
+        this.ResetRun();
         List<BoundaryElement> validExport = BoundaryElement.Create(elements).ToList();
 
         List<BoundaryElement> validForExport = validExport.Where(b => b.IsValid()).ToList();
         List<BoundaryElement> invalid = validExport.Where(b => !b.IsValid()).ToList();
+        this.InvalidElements = invalid;
 
         // With no valid boundary, the invalid ones are reported and nothing is exported.
         if (validForExport?.Count == 0)
@@ -56,32 +80,49 @@
             if (!flag) return null;
         }
 
-        return this.Export(validForExport, mode);
+        return this.BuildEnvironments(validForExport, mode);
     }
     /// <summary>
     /// In Isolate mode each element is exported on its own and the last successful environment
-    /// is returned.
+    /// is returned; Exports holds all of them.
     /// </summary>
     public HeliosExport Export(IEnumerable<BoundaryElement> elements, CalculateMultipleElementsMode mode)
     {
+        this.ResetRun();
+        return this.BuildEnvironments(elements, mode);
+    }
+
+    private void ResetRun()
+    {
+        // New collections instead of cleared ones: a caller may still hold the lists of an earlier
+        // run, or pass FailedElements back in to try those elements again.
+        this.exports = [];
+        this.failedElements = [];
+        this.InvalidElements = [];
+        this.usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private HeliosExport BuildEnvironments(IEnumerable<BoundaryElement> elements, CalculateMultipleElementsMode mode)
+    {
         if (elements.IsNullOrEmptyValrefen()) return null;
 
         switch (mode)
         {
             case CalculateMultipleElementsMode.Isolate:
-                // Each element gets its own environment; failed ones are skipped and only the last
-                // success is returned, so with three elements where the third fails, the second
-                // one's export comes back.
+                // Each element gets its own environment; failed ones go to FailedElements and only
+                // the last success is returned, so with three elements where the third fails, the
+                // second one's export comes back. Exports then holds the first and the second.
                 HeliosExport result = null;
+                bool several = elements.Skip(1).Any();
                 foreach (var item in elements)
                 {
-                    var env = this.ExtractEnvironment([item]);
+                    var env = this.ExtractEnvironment([item], several);
                     if (env != null) result = env;
                 }
                 return result;
 
             case CalculateMultipleElementsMode.Combine:
-                return this.ExtractEnvironment(elements);
+                return this.ExtractEnvironment(elements, false);
 
             default:
                 return null;
@@ -89,12 +130,15 @@
         return null;
     }
 
-    private string GetEnvironmentName(IEnumerable<BoundaryElement> elements)
+    private string GetEnvironmentName(IEnumerable<BoundaryElement> elements, bool oneOfSeveral)
     {
         string name = null;
         if (!string.IsNullOrEmpty(this.GroupName))
         {
             name = this.GroupName;
+            // The group name alone cannot tell the environments of an Isolate run apart.
+            string elementName = oneOfSeveral ? elements.First().Name : null;
+            if (!string.IsNullOrEmpty(elementName)) name = $"{this.GroupName} - {elementName}";
         }
         else if (elements.Count() == 1)
         {
@@ -104,18 +148,32 @@
         {
             name = "Combined";
         }
-        return name;
-    }
-    private HeliosExport ExtractEnvironment(IEnumerable<BoundaryElement> elements)
+        return this.MakeUniqueInRun(name);
+    }
+    /// <summary>
+    /// Numbers a name that is already taken in this run: "Office", "Office (2)", "Office (3)".
+    /// A failed environment keeps its name, as it may have left something behind under it.
+    /// </summary>
+    private string MakeUniqueInRun(string name)
+    {
+        string unique = name;
+        for (int i = 2; !this.usedNames.Add(unique); i++)
+        {
+            unique = $"{name} ({i})";
+        }
+        return unique;
+    }
+    private HeliosExport ExtractEnvironment(IEnumerable<BoundaryElement> elements, bool oneOfSeveral)
     {
         if (elements.IsNullOrEmptyValrefen()) return null;
 
+        bool built = false;
         try
         {
             // Change Cursor
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
-            string name = this.GetEnvironmentName(elements);
+            string name = this.GetEnvironmentName(elements, oneOfSeveral);
             string description = String.Join("; ", elements.Select(q => q.Name));
 
             // The field is reassigned to the result, so the next environment starts from these
@@ -134,12 +192,17 @@
 
             if (!export.FinalizeEnvironment()) return null;
 
+            this.exports.Add(export);
+            built = true;
             return export;
         }
         finally
         {
             // Return to default
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+            // Covers the early returns as well as exceptions.
+            if (!built) this.failedElements.AddRange(elements);
         }
     }
 }
